The number of a report table is the only way to tell which run it belongs to, its chapter number, or which Geo table it pairs with, and the comments tell callers to do that sum themselves. At the edge of a run the sum quietly names a different, real table: Ch12 plus 98 is TabGeo. Callers should be able to ask whether a table is an input or output table, which chapter it is, and what its counterpart is in either direction, and get a clear "none" where there is no answer. Existing names and values must not change.

The enum gives each table one fixed integer, and its comments describe how those integers relate. They say that Ch n is n plus 2, that a value from 70 to 98 is in the Output run, and that adding 98 to a chapter gives its Geo version. Each of these facts is true. The trouble is that they exist only as prose, so anyone who needs one has to repeat the sum and supply the right bounds as well.

The bounds are the part that goes wrong, because the runs touch. Index is 2, directly below Ch1 at 3, and Outofplane is 69, directly below Output at 70. A result that is off by a step or out of range is therefore not an undefined number that shows itself early. It is another defined member, and Enum.IsDefined accepts it.

The Geo offset is the clearest case. The present comment on Ch1Geo says the offset holds only for n from 1 to 11, and that Ch12 plus 98 is 112, which is TabGeo and not a chapter. So the file already knows the trap and leaves every caller to avoid it. A caller who remembers the 98 and forgets the limit asks for Ch12 and gets a different table without any error.

Concretely, under the present rule Ch3 is 5, and 5 plus 98 is 103, which is Ch3Geo, as intended. Ch12 is 14, and the same sum gives 112, TabGeo. With the mapping I have in mind, ToGeo on Ch3 still gives Ch3Geo, while ToGeo on Ch12 gives None, because Ch12 lies above Ch11, the last member that has a pair.

The chapter number has the same weakness. Subtracting 2 turns Ch5, which is 7, into 5, but it also turns Input, which is 17, into 15, a chapter that does not exist. ChapterNumber returns 5 for Ch5 and 0 for Input. It also returns 5 for Ch5Geo, since that is chapter 5 of the Geo tables and a caller who wants the number should not need a second formula for it.

An enum in C# cannot carry methods, so the natural home is a static class of extension methods beside it, in the same namespace. I want it next to the enum because the knowledge belongs to the numbering: whoever appends a member should see the range checks at the same time. The class name could in principle collide with something elsewhere in the library; that is unlikely, but a build has to confirm it.

I considered renumbering so that the runs have gaps between them, which would make a stray sum land on an undefined value. That is ruled out by the enum's own summary: a stored or cast number keeps its meaning only while existing values stay unchanged. Any saved selection would silently point at other tables, which is worse than the problem I am solving. Every member keeps its name and its value.

Writing a switch with every pair by name is another option. It would work, but it spells out thirteen pairs in each direction for a relation that is one constant distance. I prefer to derive the offset from GeneralReportGeo minus GeneralReport, which is 98, and to bound it with named members. Because the values are frozen, the distance cannot drift, and no literal 98 appears in the code that does the mapping.

For tables without a counterpart I return None instead of throwing. None is the zero member, and it already stands for "no table" in this type. A caller walking over a mixed selection probably meets tables without a pair all the time, so an exception would turn an ordinary answer into a failure. For the same reason ChapterNumber answers 0 and the two run tests answer false.

The reverse direction deserves the same care. Subtracting 98 from TabGeo gives 14, which is Ch12, so the sum misleads both ways. FromGeo accepts only GeneralReportGeo to Ch11Geo and gives None for everything else, including a table that is already on the non-Geo side. Likewise ToGeo given Ch3Geo answers None and does not pass the value through, so the two stay exact inverses over the paired run.

One boundary is a matter of judgement. ToGeo covers GeneralReport, Index and the first eleven chapters, since that is where the constant offset holds. Input does not share that offset: 17 plus 98 is 115, while InputGeo is 113, as the sum for Ch13 also shows. I do not want to guess at pairs from similar names, so Input maps to None, and the comment on the method states its range so nobody expects more.

The run tests are simple inclusive comparisons. IsOutputTable covers Output to SLVChecks, the 70 to 98 that the present comment gives. IsInputTable covers Input to Outofplane, 17 to 69, ending right where Output begins. Both include the heading member itself, as the existing check on 70 does. Numbers that are no member at all, such as a cast 200 or a negative value, fall outside every range and get false, 0 or None.

The comments have to move with this. Those on Ch1, Output and Ch1Geo currently teach the raw sums, so they should name the method to call and keep the numbers only to explain why the sum is risky. The comment on Input keeps its warning about casting from ReportTypeEnum and gains the extent of its run. The enum's summary should point at the new class, because that is where someone looks first. Existing callers pick tables by member name, for example the switch in ReportManager on GeneralReport, Index, Ch3 and IndexGeo, so they keep compiling and behave as they do today. Whether some code elsewhere does the sums by hand still has to be checked, and moving it over would be a separate step.

A test should pin the edges above all. ToGeo should give GeneralReportGeo for GeneralReport and Ch11Geo for Ch11, but None for None, Ch12, Ch13, Ch14 and Input. FromGeo should undo ToGeo for every value from 1 to 13 and give None for TabGeo. ChapterNumber should be 0 for Index, 1 for Ch1, 14 for Ch14, 0 for Input, 11 for Ch11Geo and 0 for TabGeo. The run tests need 16, 17, 69, 70, 98 and 99, which are the values where an inclusive bound slips most easily.

@@ -6,7 +6,9 @@
 namespace ReportLibrary {
     /// <summary>
     /// Values are explicit and run without gaps from 0 to 137. A stored or cast number keeps its
-    /// meaning only while existing values stay unchanged, so new members go after 137.
+    /// meaning only while existing values stay unchanged, so new members go after 137. The runs
+    /// touch each other, so arithmetic on a value can leave its run and still name a real table;
+    /// ask ReportTableEnumExtensions for the run, the chapter number or the Geo counterpart.
     /// </summary>
     public enum ReportTableEnum {
         
@@ -21,8 +23,9 @@
         Index = 2,
         
         /// <summary>
-        /// Ch1 to Ch14 hold 3 to 16, so Ch n is n plus 2; for example, Ch5 is 7, and a loop from 3
-        /// to 16 visits all fourteen in order.
+        /// Ch1 to Ch14 hold 3 to 16, in chapter order. ChapterNumber gives the n of Ch n, for
+        /// example 5 for Ch5, and 0 for a table that is no chapter. Subtracting 2 by hand has no
+        /// such limit: it would make Input (17) a chapter 15.
         /// </summary>
         Ch1 = 3,
         
@@ -55,6 +58,7 @@
         /// <summary>
         /// Input here is 17 while ReportTypeEnum.Input is 0, so a numeric cast between the two
         /// enums does not keep the name: casting ReportTypeEnum.Output (1) gives GeneralReport.
+        /// The input tables run from here to Outofplane at 69; IsInputTable tests for that run.
         /// </summary>
         Input = 17,
         
@@ -167,8 +171,9 @@
         Outofplane = 69,
         
         /// <summary>
-        /// Output is 70, and the names from here to SLVChecks at 98 are contiguous, so the check 70
-        /// &lt;= v &lt;= 98 covers exactly this run.
+        /// Output is 70, and the names from here to SLVChecks at 98 are contiguous. IsOutputTable
+        /// tests for exactly this run, Output itself included; the input tables end just below it
+        /// and the Geo tables start just above it.
         /// </summary>
         Output = 70,
         
@@ -236,8 +241,10 @@
         IndexGeo = 100,
         
         /// <summary>
-        /// The same offset of 98 maps Ch n to Ch n Geo for n from 1 to 11, so Ch3 (5) plus 98 gives
-        /// Ch3Geo (103); Ch12 plus 98 is 112, which is TabGeo, not a chapter.
+        /// The same offset of 98 holds between Ch n and Ch n Geo for n from 1 to 11 only. ToGeo and
+        /// FromGeo apply it within that limit, so Ch3 (5) gives Ch3Geo (103) and back. Ch12, Ch13
+        /// and Ch14 have no Geo chapter and give None; adding 98 to them by hand would land on
+        /// TabGeo, InputGeo and Litotipi.
         /// </summary>
         Ch1Geo = 101,
         
@@ -323,4 +330,66 @@
         /// </summary>
         PushsetCurveImage = 137,
     }
+
+    /// <summary>
+    /// Answers what the numbers of ReportTableEnum imply about runs, chapters and Geo counterparts.
+    /// Every bound is a named member, and a value outside the run in question gets false, 0 or
+    /// None, never a neighbouring table.
+    /// </summary>
+    public static class ReportTableEnumExtensions {
+
+        /// <summary>
+        /// Distance (98) from each table of the run GeneralReport to Ch11 to its Geo counterpart.
+        /// </summary>
+        private const int GeoOffset = (int)ReportTableEnum.GeneralReportGeo - (int)ReportTableEnum.GeneralReport;
+
+        /// <summary>
+        /// True for Input and the tables after it, up to and including Outofplane.
+        /// </summary>
+        public static bool IsInputTable(this ReportTableEnum table) {
+            return table >= ReportTableEnum.Input && table <= ReportTableEnum.Outofplane;
+        }
+
+        /// <summary>
+        /// True for Output and the tables after it, up to and including SLVChecks.
+        /// </summary>
+        public static bool IsOutputTable(this ReportTableEnum table) {
+            return table >= ReportTableEnum.Output && table <= ReportTableEnum.SLVChecks;
+        }
+
+        /// <summary>
+        /// The n of Ch n (1 to 14) or of Ch n Geo (1 to 11), and 0 for a table that is no chapter.
+        /// </summary>
+        public static int ChapterNumber(this ReportTableEnum table) {
+            if (table >= ReportTableEnum.Ch1 && table <= ReportTableEnum.Ch14) {
+                return table - ReportTableEnum.Ch1 + 1;
+            }
+            if (table >= ReportTableEnum.Ch1Geo && table <= ReportTableEnum.Ch11Geo) {
+                return table - ReportTableEnum.Ch1Geo + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The Geo counterpart of GeneralReport, Index and Ch1 to Ch11. Every other value gives
+        /// None, also Ch12 to Ch14, Input and a table that is a Geo table already.
+        /// </summary>
+        public static ReportTableEnum ToGeo(this ReportTableEnum table) {
+            if (table >= ReportTableEnum.GeneralReport && table <= ReportTableEnum.Ch11) {
+                return table + GeoOffset;
+            }
+            return ReportTableEnum.None;
+        }
+
+        /// <summary>
+        /// The reverse of ToGeo, for GeneralReportGeo, IndexGeo and Ch1Geo to Ch11Geo. Every other
+        /// value gives None, also TabGeo, which lies 98 above Ch12 without belonging to it.
+        /// </summary>
+        public static ReportTableEnum FromGeo(this ReportTableEnum table) {
+            if (table >= ReportTableEnum.GeneralReportGeo && table <= ReportTableEnum.Ch11Geo) {
+                return table - GeoOffset;
+            }
+            return ReportTableEnum.None;
+        }
+    }
 }
